Dropped files are read in full no matter how big they are. A user who drops a very large image makes the browser build one huge data URL in memory. The only size signal we get is the reader's own "too large" error, and it arrives after the read has already been attempted. Callers need a way to set a maximum file size in bytes. With a limit set, a drop containing any file over it should be rejected up front through the usual error path, and nothing should be read. Callers that set no limit must behave exactly as they do today.

Today `ReadLocalFilesAw` sets `_uploadCnt` to the file count and completes at once for an empty list. It then starts one `FileReader` per file through `UploadOneAw`, which calls `readAsDataURL`. Every file is read, and nothing stops the caller from receiving a data URL for a file of any size. The only size-related outcome is error code 5 in `onerror`, "File too large for browser to upload." That is the browser giving up after trying, not a policy the caller chose.

The caller knows what it can handle. Image handling code probably wants a few megabytes at most. So the limit belongs to the manager, set by whoever creates it. I will add a public `MaxFileSize` in bytes, where zero or less means no limit, and a constructor that takes it. Adding an explicit constructor hides the implicit parameterless one, so I also declare an empty `DropFileManager()`. All three `new DropFileManager()` call sites keep compiling and, with the default of zero, keep reading every file.

The size is a JavaScript number. The file already reaches into the browser objects with `Script.Literal`, as in `{0}.error.code` and `{0}.result`, so I read `{0}.size` the same way and cast it to `double`. `LocalFile` may or may not expose a typed size member, and I do not want to rely on one. Using `double` for the limit matches the JS number type and avoids int overflow for files above 2 GB.

Where the check goes matters. I could check inside `UploadOneAw` and report per file. But then the small files in the same drop would still be read and handed to `fn` before or after the failure, leaving the caller with a partial result and an exception together. Instead I check every file in `ReadLocalFilesAw` before setting `_uploadCnt` or starting any reader. The first oversized file fails the whole drop, and `fn` is never called for any file. The check stays outside the reader callbacks, so the counting logic in `onloadend` is untouched.

A rejection should look like any other read failure, so callers that already handle `ThrowEx` need nothing new. The `onerror` handler currently does three steps: log with `Inform.Error("Error reading local file: {0}", reason)`, build `Exceptions.Error("Ajax Load Error", reason, fnargs)`, and call `awp.ThrowEx`. I will move those three steps into a small private `Fail` helper. Both `onerror` and the size check will call it, so the log text and exception title stay identical. For the size check, `fnargs` becomes "FileUploader.ReadLocalFilesAw", following the pattern of the existing "FileUploader.UploadOneAw". The `onerror` path passes its own `fnargs`, so what it produces does not change.

For the reason text I use the file name and the limit, such as "b.jpg is larger than the 1048576 byte limit." Script# concatenates a whole-number double as plain digits, so the message stays readable.

Consider an example. `MaxFileSize` is 1048576, and the drop holds a.png of 500000 bytes and b.jpg of 2000000 bytes. Under the present lines there is no limit. Both files are read, `fn` gets two data URLs, and `Done` fires after the second load. Under the new lines the pre-check finds b.jpg. It logs "Error reading local file: b.jpg is larger than the 1048576 byte limit." and throws on the Await. It returns before any `FileReader` is created, so `fn` is never called and `Done` is not reached. With the default limit of zero, `TooLarge` returns false for every file and the drop reads exactly as now. An empty list skips the loop and still hits the immediate `Done`.

Edge cases are few. A file exactly at the limit passes, because the comparison is strictly greater. A negative limit acts like zero. Since rejection happens before `_uploadCnt` is assigned, a rejected call leaves no half-started counting state. The header comment has to mention the optional limit and the all-or-nothing rejection, or it would describe only the old behaviour.

A test should pin down three things. With a limit below one dropped file's size, the Await reports an error and the `read` value is never set. With the limit at or above the largest file, the result matches the current unlimited tests. With no limit given, behaviour is unchanged.

@@ -3,6 +3,8 @@
  * ReadLocalFilesAw sets a counter to the file count and starts one FileReader per file; each
  * successful load hands the file and its data-URL text to fn and counts down, calling Done at
  * zero. A read error logs a reason and throws on the Await instead.
+ * When MaxFileSize is above zero, every file is checked against it before any read starts; one
+ * oversized file rejects the whole drop through the same error path and fn is never called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,31 @@
     {
         private int _uploadCnt;
 
+        // Largest file, in bytes, that ReadLocalFilesAw will read; zero or less means no limit.
+        public double MaxFileSize;
+
+        public DropFileManager()
+        {
+        }
+
+        public DropFileManager(double maxFileSize)
+        {
+            MaxFileSize = maxFileSize;
+        }
+
         public void ReadLocalFilesAw(Await awp, System.Collections.Generic.List<LocalFile> files, Action<LocalFile, string> fn)
         {
+            // Every file is checked before any is read, so an oversized one rejects the whole drop
+            // and no reader is started.
+            foreach (LocalFile file in files)
+            {
+                if (TooLarge(file))
+                {
+                    Fail(awp, file.name + " is larger than the " + MaxFileSize + " byte limit.", "FileUploader.ReadLocalFilesAw");
+                    return;
+                }
+            }
+
             _uploadCnt = files.Count;
             // An empty list completes at once, since no reader will ever count down.
             if (_uploadCnt == 0) awp.Done();
@@ -55,9 +80,7 @@
                             reason = "File too large for browser to upload.";
                             break;
                     }
-                    Inform.Error("Error reading local file: {0}", reason);
-                    var ex = Exceptions.Error("Ajax Load Error", reason, fnargs);
-                    awp.ThrowEx(ex);
+                    Fail(awp, reason, fnargs);
                 };
             reader.onloadend = delegate(LReaderEvent e)
                 {
@@ -73,5 +96,19 @@
             // The file is read as a data URL, so the text passed to fn embeds the content.
             reader.readAsDataURL(file);
         }
+
+        bool TooLarge(LocalFile file)
+        {
+            if (MaxFileSize <= 0) return false;
+            return (double)Script.Literal("{0}.size", file) > MaxFileSize;
+        }
+
+        // Reports a failed or rejected read the same way for every cause.
+        void Fail(Await awp, string reason, string fnargs)
+        {
+            Inform.Error("Error reading local file: {0}", reason);
+            var ex = Exceptions.Error("Ajax Load Error", reason, fnargs);
+            awp.ThrowEx(ex);
+        }
     }
 }
